Filling the server, SMTP and proxy info structs is awkward and easy to get wrong. Every caller has to set dwSize by hand, encode each text field into a byte array of exactly the right length, and remember to leave room for the terminator. A slip only shows up once the native library reads the struct. I would like each of these three structs to be buildable in one step from ordinary strings, with the size already set. Text that cannot fit its field should be rejected clearly instead of being passed on malformed. Filling the structs field by field must keep working as it does today.

The class declares three fixed-layout structs that the native side reads directly: NXC_ServerInfoA, NXC_SMTPInfoA and NXC_ProxyInfoA. All three begin with a dwSize int. Their text fields are byte arrays marshalled as ByValArray with a SizeConst of 256 for the address and 128 for the user and password. The documentation on the server struct puts the burden on the caller: the managed array should be exactly SizeConst long, and the caller must encode the text and fill the array. None of the structs offers any help with that. The program builds a server info and a proxy info with a bare new and assigns fields one at a time, so every such call site repeats the same fiddly work.

Several things can go wrong in that hand-filling. dwSize has to equal the packed size, and the comments work it out as 524 for the server and SMTP structs and 520 for the proxy struct. The arrays have to be exactly the declared length. The text has to be encoded in the same code page the A-suffixed entry points use for their LPStr strings. The "sz" prefix on the fields suggests the native code probably reads them as zero-terminated strings, so a value that fills the whole field leaves no terminator. Nothing on the managed side checks any of this. A mistake reaches the native code as a plausible-looking struct.

The fix that suits this file is a static Create method on each of the three structs. Each method takes the fields as ordinary .NET values and returns a fully populated struct. dwSize comes from Marshal.SizeOf on the struct type, so it always matches the actual marshalled layout instead of a number someone typed. Every text field goes through one private helper on NetLib, which encodes the string and places it in a zero-filled array of exactly the field's size. Because the structs are nested inside NetLib, they can call a private static member of the enclosing class. The helper therefore does not need to become part of the public surface.

I considered changing the text fields into ByValTStr strings, so the marshaller does the encoding itself. That changes the field types from byte[] to string, and the program assigns these fields today, so it would break existing code. I also considered managed properties that wrap the arrays. The structs are plain field bags used by ref in P/Invoke calls, though, and properties on them would sit oddly next to the raw fields. A factory per struct leaves every existing field, the layout and the way callers fill them by hand untouched, and adds only a simpler path.

For the encoding I use Encoding.Default. On the .NET Framework, which this P/Invoke style suggests, that is the system ANSI code page. The file's own note on the A variants says they marshal as ANSI in the system code page, so the struct text ends up in the same code page as the strings passed to NXC_xTP_SetFieldA and similar calls. The helper needs System.Text for Encoding, so the file gains that using next to System.Runtime.InteropServices. Marshal already comes from the existing import.

The harder decision is what to do with text that does not fit. Truncation is tempting, but silently cutting a server address or a password gives a struct that is valid yet wrong. Under a double-byte code page, cutting at a byte boundary can also split a character. I throw an ArgumentException instead. It names the parameter that overflowed and states how many bytes the text needs and how many the field can hold. The limit is the field size minus one, so a terminating zero always remains. For the 256-byte address field, 255 encoded bytes is the largest accepted value and 256 is rejected. For the 128-byte user and password fields the limit is 127.

A null string becomes an empty field, meaning an array of all zeros of the right length. A proxy info built for ProxyType_Direct, or a server info for an anonymous service, can then pass null for fields that do not apply. That is less error-prone than making the caller allocate empty arrays by hand. The empty-string case gives the same all-zero array, because encoding "" yields no bytes and nothing is copied.

The SMTP factory takes its flags as NXC_MailFlags and stores them in nFlags as an int. C# allows a bitwise OR of two values of the same enum type, so a caller can pass Flags_NeedAuth | Flags_NeedTLS directly and nFlags becomes 3, which matches the example in the existing comment. The server factory takes the NXC_Services value as its first parameter and the proxy factory takes no type at all. This mirrors the structs as declared: the proxy type travels separately as a parameter of NXC_xTP_Init and is not part of NXC_ProxyInfoA.

Take an example. A call to the server factory with Service_FTP, address "files", port 21, user "anonymous" and password null gives dwSize equal to Marshal.SizeOf(typeof(NXC_ServerInfoA)). The comment says that is 524 with Pack = 1. serviceType is Service_FTP and nPort is 21. szServerAddress is a 256-byte array whose first five bytes hold "files" and whose remaining 251 bytes are zero. szUser is a 128-byte array with the nine bytes of "anonymous" followed by zeros. szPassword is 128 zero bytes. Today the same result needs a new struct, a manual size, three array allocations and three encode-and-copy steps.

A second example covers the overflow path. Passing an address string of 300 ASCII characters encodes to 300 bytes. That is at least 256, so the helper throws ArgumentException with paramName "serverAddress" and a message saying the text needs 300 bytes but the field holds at most 255. The struct is never handed to native code. With the present lines nothing on the managed side would object before the call, and what the native side makes of an oversized or unterminated field is anyone's guess.

The existing comment on szServerAddress says the caller must encode the text and fill the array. That would no longer be the whole truth, so I reword it. The array must still have SizeConst bytes and the text is still raw bytes, but Create does the encoding and filling, and only a caller who fills the fields by hand has to do it themselves. The other comments stay accurate. The packed sizes in the summaries are unaffected because no field changes. The ProxyInfoA summary about being passed by ref to NXC_xTP_Init together with a separate proxy type remains true.

Compatibility is straightforward. No field, enum or extern signature changes, so new NXC_ServerInfoA() followed by field assignment compiles and marshals exactly as it does now. Adding static methods to a struct changes neither its layout nor Marshal.SizeOf, because methods take no space in the instance. The calls to NXC_xTP_Init with ref si and ref pi are unaffected whichever way the structs were built. The program does not have to switch to the factories. It can adopt them at its own pace.

A test should pin down the following. The dwSize from each factory equals Marshal.SizeOf of its type and, for the server struct, is 524. Each text array has exactly its SizeConst length. A short string lands at the start of its array with zeros after it. A null argument yields an all-zero array. A value of exactly size minus one bytes is accepted while one of exactly size bytes throws, checked on both the 256-byte and a 128-byte field. The exception carries the offending parameter name. The SMTP factory should also be checked with both mail flags combined, expecting nFlags to be 3.

@@ -7,12 +7,32 @@
  * functions turn a status into text written into a caller-supplied byte buffer.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IxneTro
 {
     public class NetLib
     {
         /// <summary>
+        /// Encodes text in the system ANSI code page into a zero-filled array of exactly size bytes.
+        /// At most size - 1 bytes of text are accepted so that a terminating zero always remains;
+        /// longer text throws instead of being cut. A null string gives an all-zero array.
+        /// </summary>
+        private static byte[] ToFixedAnsi(string text, int size, string paramName)
+        {
+            byte[] buf = new byte[size];
+            if (text == null)
+                return buf;
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            if (bytes.Length >= size)
+                throw new System.ArgumentException(
+                    "Text needs " + bytes.Length + " bytes but the field holds at most " + (size - 1) + ".",
+                    paramName);
+            System.Array.Copy(bytes, buf, bytes.Length);
+            return buf;
+        }
+
+        /// <summary>
         /// With Pack = 1 there is no padding, so the native side sees 4 + 4 + 256 + 4 + 128 + 128 =
         /// 524 bytes, because the enum field is marshalled as a 4-byte int.
         /// </summary>
@@ -23,8 +43,9 @@
             public NXC_Services serviceType;
             /// <summary>
             /// ByValArray copies exactly SizeConst bytes inline into the struct, so the managed
-            /// array should have that length. The text is passed as raw bytes, so the caller must
-            /// encode it and fill the array.
+            /// array should have that length. The text is passed as raw bytes; Create encodes and
+            /// fills the arrays from strings, and a caller filling the fields by hand must encode
+            /// the text and fill the array itself.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
             public byte[] szServerAddress;
@@ -33,6 +54,25 @@
             public byte[] szUser;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public byte[] szPassword;
+
+            /// <summary>
+            /// Builds a fully populated struct with dwSize set to its marshalled size. Text is
+            /// encoded in the system ANSI code page; null gives an empty field. Throws
+            /// ArgumentException if the address exceeds 255 bytes or the user or password exceeds
+            /// 127 bytes once encoded.
+            /// </summary>
+            public static NXC_ServerInfoA Create(NXC_Services serviceType, string serverAddress,
+                int port, string user, string password)
+            {
+                NXC_ServerInfoA info = new NXC_ServerInfoA();
+                info.dwSize = Marshal.SizeOf(typeof(NXC_ServerInfoA));
+                info.serviceType = serviceType;
+                info.szServerAddress = ToFixedAnsi(serverAddress, 256, "serverAddress");
+                info.nPort = port;
+                info.szUser = ToFixedAnsi(user, 128, "user");
+                info.szPassword = ToFixedAnsi(password, 128, "password");
+                return info;
+            }
         };
 
         public enum NXC_Services
@@ -61,6 +101,25 @@
             /// gives 3.
             /// </summary>
             public int nFlags;
+
+            /// <summary>
+            /// Builds a fully populated struct with dwSize set to its marshalled size and nFlags
+            /// taken from the combined flags. Text is encoded in the system ANSI code page; null
+            /// gives an empty field. Throws ArgumentException if the address exceeds 255 bytes or
+            /// the user or password exceeds 127 bytes once encoded.
+            /// </summary>
+            public static NXC_SMTPInfoA Create(string serverAddress, int port,
+                string user, string password, NXC_MailFlags flags)
+            {
+                NXC_SMTPInfoA info = new NXC_SMTPInfoA();
+                info.dwSize = Marshal.SizeOf(typeof(NXC_SMTPInfoA));
+                info.szServerAddress = ToFixedAnsi(serverAddress, 256, "serverAddress");
+                info.nPort = port;
+                info.szUser = ToFixedAnsi(user, 128, "user");
+                info.szPassword = ToFixedAnsi(password, 128, "password");
+                info.nFlags = (int)flags;
+                return info;
+            }
         };
 
         public enum NXC_MailType
@@ -84,6 +143,24 @@
             public byte[] szUser;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public byte[] szPassword;
+
+            /// <summary>
+            /// Builds a fully populated struct with dwSize set to its marshalled size. Text is
+            /// encoded in the system ANSI code page; null gives an empty field, which suits proxy
+            /// types that do not use these values. Throws ArgumentException if the address exceeds
+            /// 255 bytes or the user or password exceeds 127 bytes once encoded.
+            /// </summary>
+            public static NXC_ProxyInfoA Create(string serverAddress, int port,
+                string user, string password)
+            {
+                NXC_ProxyInfoA info = new NXC_ProxyInfoA();
+                info.dwSize = Marshal.SizeOf(typeof(NXC_ProxyInfoA));
+                info.szServerAddress = ToFixedAnsi(serverAddress, 256, "serverAddress");
+                info.nPort = port;
+                info.szUser = ToFixedAnsi(user, 128, "user");
+                info.szPassword = ToFixedAnsi(password, 128, "password");
+                return info;
+            }
         };
 
         public enum NXC_ProxyTypes
